The request and response conversions for the setting confirmation each carry their own copy of the same closing steps: create an output, create a CopyValue, call CopyTo with a bare true or false, return the output. What that flag means, and which column of the table belongs to the message type, is explained only in scattered remarks inside the two methods. Give the class one shared copy step that states the direction rule once, so the two conversions cannot drift apart. Both public methods must keep their signatures and return the same results as today.

ToReqSdkIF and ToResMessage end in the same way. Each creates an empty output of its own type, creates a CopyValue, calls CopyTo with a direction flag, the local COPY_TABLE, the input and the output, and then returns the output. The opening comment of the file says as much: both follow the same three steps, and only the tables and the flag differ. The code nevertheless writes those steps out twice.

The weak spot is the flag. It is a bare false in one method and a bare true in the other, and its meaning has to be pieced together from two separate remarks. One says false because the input is the MessageScan3_5Library type, the other says true because the output is. The rule that the left column always names that library's type, whichever way the copy runs, appears only beside the response call. Someone changing the request side would not necessarily read it, and a wrong flag still compiles.

I therefore want one private method, CopyByTable, that takes the flag, the table, the input and the output, makes the CopyTo call and returns the output. Its parameter is named toMessage, and its documentation gives the meaning of both values as well as the column rule. Each public method then keeps only what is really its own: its table, its direction and its output type.

The two pairs of types have nothing in common that I can rely on, so the method is generic over the input and the output. That lets each caller get its precise return type back without a cast. I constrain both to reference types, because the present code passes output to CopyTo as an ordinary argument and then returns that same variable, which only makes sense if the object is filled in place.

An obvious variation is to let the shared method create the output itself through a new() constraint. I prefer to have the callers construct it and pass it in. The constraint would demand a public parameterless constructor on types from other namespaces, whereas the present code only needs one that is reachable from here. Keeping the new expression in each method also leaves the concrete type in plain sight next to its flag. Deriving the flag from the type parameters is possible too, but it would mean inspecting type names at run time to save one argument, and that is harder to follow than a documented boolean.

The tables stay local to their methods. Turning them into shared static fields would avoid rebuilding them on each call, but then a single array would be handed to CopyTo repeatedly, and I would first have to confirm that it never writes to the table. That is a separate question from the duplicated steps, and leaving the rows where they are keeps each mapping beside the method it describes.

Take a request whose CustomValue is set. Today ToReqSdkIF creates a ReqConfirmSetting and calls CopyTo with false, a table holding the pair DevReqExtConfirmSetting.CustomValue and ReqConfirmSetting.CustomValue, the request and the new object. With the shared step, CopyTo receives false, the same table, the same request and a fresh ReqConfirmSetting, and that object is returned. For a ResConfirmSetting with a Result, the flag is true and the table pairs DevResExtConfirmSetting.Result with ResConfirmSetting.Result, both before and after, and the caller gets the filled DevResExtConfirmSetting. A null input also reaches CopyTo just as it does now, since the type arguments come from the declared types and not from the value.

One thing needs checking when this is built: how CopyTo declares its last two parameters. It already accepts two unrelated pairs of types, so it probably takes object or is itself generic, and either works from inside a generic method. If it turned out to be a set of overloads for concrete types, the shared call would not compile, so a mismatch would show up at once and not as a wrong copy. The opening comment also has to change, because it describes each method as calling CopyTo itself.

Tests should pin both directions. A request with a recognisable CustomValue should come out of ToReqSdkIF as a ReqConfirmSetting carrying the same content, and a response with a Result should come out of ToResMessage as a DevResExtConfirmSetting carrying it. Those two cases would catch a swapped flag, which is the mistake most likely to slip in here. It is also worth asserting that two successive calls return distinct output objects, because each call must go on constructing its own.

@@ -1,9 +1,10 @@
 /*
  * Converts the setting-confirmation exchange between MessageScan 3.5 message types and
  * SequenceScanLibrary types. ToReqSdkIF turns an incoming DevReqExtConfirmSetting into a
- * ReqConfirmSetting; ToResMessage turns a ResConfirmSetting into a DevResExtConfirmSetting. Both
- * follow the same three steps: build a table of paired property paths, create an empty output, and
- * call CopyValue.CopyTo with a direction flag. Only the tables and the flag differ between them.
+ * ReqConfirmSetting; ToResMessage turns a ResConfirmSetting into a DevResExtConfirmSetting. Each
+ * builds a table of paired property paths and an empty output, and hands them to CopyByTable with
+ * a direction flag. CopyByTable makes the CopyValue.CopyTo call for both, so only the tables, the
+ * types and the flag differ between them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// </summary>
         public EventConfirmSettingParameter()
         {
+        }
+
+        /// <summary>
+        /// コピー処理（要求・応答共通）
+        /// </summary>
+        /// <typeparam name="TInput">入力パラメータの型</typeparam>
+        /// <typeparam name="TOutput">出力パラメータの型</typeparam>
+        /// <param name="toMessage">true:出力がMessageScan3_5Libraryの型 false:入力がMessageScan3_5Libraryの型</param>
+        /// <param name="table">コピーテーブル（左列は方向によらずMessageScan3_5Libraryの型）</param>
+        /// <param name="input">入力パラメータ</param>
+        /// <param name="output">コピー先となる空の出力パラメータ</param>
+        /// <returns>出力パラメータ</returns>
+        private static TOutput CopyByTable<TInput, TOutput>(bool toMessage, string[,] table, TInput input, TOutput output)
+            where TInput : class
+            where TOutput : class
+        {
+            // The flag alone selects the direction; the table columns are never swapped.
+            CopyValue copy = new CopyValue();
+            copy.CopyTo(toMessage, table, input, output);
+
+            return output;
         }
 
         /// <summary>
@@ -44,13 +66,9 @@
             {"DevReqExtConfirmSetting.CustomValue", "ReqConfirmSetting.CustomValue"},
             };
 
-            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting output =
-                new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting();
-            CopyValue copy = new CopyValue();
             // false because the input is the MessageScan3_5Library type.
-            copy.CopyTo(false, COPY_TABLE, input, output);
-
-            return output;
+            return CopyByTable(false, COPY_TABLE, input,
+                new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting());
         }
 
         /// <summary>
@@ -65,15 +83,10 @@
             {"DevResExtConfirmSetting.Result", "ResConfirmSetting.Result"},
             };
 
-            DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting output =
-                new DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting();
-            CopyValue copy = new CopyValue();
             // true because the output is the MessageScan3_5Library type. The left column still
             // names that type, here as the destination.
-            copy.CopyTo(true, COPY_TABLE, input, output);
-
-
-            return output;
+            return CopyByTable(true, COPY_TABLE, input,
+                new DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting());
         }
     }
 }
